When reading a text box's left margin fails partway, the parameter sets obtained for the read are never disposed, so each failed read leaves them behind. They should be released however the read ends. The margin returned by a successful read, and the errors callers get, should stay as they are.

The read takes parameterSet from the helper and, when item 554 exists, a nested textBoxParameterSet. Both Dispose calls sit on the straight path after the reads. If ItemExist, GetItemSet, GetFloat or ConvertTwipToEmu throws, control leaves before those calls and whatever has been obtained stays undisposed. These sets probably hold resources from the word engine, so waiting for the garbage collector is a poor substitute for releasing them.

I want one try/finally covering both sets, with textBoxParameterSet declared ahead of it as null so the finally block can tell whether it was ever obtained. A using statement would be shorter, but it depends on TalretecParameterSet implementing IDisposable, and these lines only prove that it has a Dispose method. I also don't want to catch the exception and return the fallback: that would hide a real failure behind what looks like a missing margin. The error keeps travelling to the caller, and only the cleanup changes.

To keep the nesting flat, a missing item 554 returns result.Last() from inside the try, and finally still runs. The nested set is disposed before its parent, the order used today. If GetItemSet itself throws, textBoxParameterSet is still null, so the conditional call skips it and parameterSet is released alone. Setting the locals to null after disposal serves no purpose once the method is ending, so that goes.

Take a stored margin of 144 twips: before and after, result gains true paired with ConvertTwipToEmu(144), and both sets are disposed. Now suppose item 5 exists but GetFloat(5) throws: today neither set is disposed, while afterwards both are and the same exception reaches the caller. A test should pin down that failure with a throwing read, checking both disposals and the propagated exception, plus the cases where item 554 or item 5 is absent, which should return the same pair as now and leave nothing undisposed.

@@ -46,21 +46,27 @@
             }
 
             TalretecParameterSet parameterSet = HwordHelper.GetParameterSet(ParameterType.HWORD_OBJECT_PROP, -1, -1);
-            if (parameterSet.ItemExist(554))
+            TalretecParameterSet textBoxParameterSet = null;
+            try
             {
-                TalretecParameterSet textBoxParameterSet = parameterSet.GetItemSet(554);
+                if (!parameterSet.ItemExist(554))
+                {
+                    return result.Last();
+                }
+
+                textBoxParameterSet = parameterSet.GetItemSet(554);
                 if (textBoxParameterSet.ItemExist(5))
                 {
                     float fTextMarginLeft = textBoxParameterSet.GetFloat(5);
                     result.Add(true, HwordUnitConverter.ConvertTwipToEmu(fTextMarginLeft));
                 }
-
-                textBoxParameterSet.Dispose();
-                textBoxParameterSet = null;
             }
-
-            parameterSet.Dispose();
-            parameterSet = null;
+            finally
+            {
+                // Release both sets even when a read throws, the nested one first.
+                textBoxParameterSet?.Dispose();
+                parameterSet.Dispose();
+            }
 
             return result.Last();
         }
